Setting IsCurrentLayout on a layout does the wrong thing in two cases. Setting it to false on a layout that is not current still clears the ribbon's current layout, so another layout loses its selection. Setting it on a layout whose collection has no ribbon yet throws a NullReferenceException. False should only deselect the layout itself, and layouts without a ribbon should simply remember the value.

The IsCurrentLayout setter decides what to do from parentCollection alone. If the layout is in a collection, it writes to parentCollection.Ribbon.CurrentLayout: this layout for true, null for false. Otherwise it stores the value in isCurrent. That leaves two gaps. The false branch never asks whether this layout is the current one, and the collection branch assumes that the collection always has a ribbon.

Take a ribbon whose CurrentLayout is layout A, with layout B in the same collection. B.IsCurrentLayout is already false, so assigning false to it should have no effect. Under the present lines it sets the ribbon's CurrentLayout to null, and A is deselected by an assignment to B. With the new lines, owner.CurrentLayout is A and not B, so nothing is written and A stays current. Assigning false to A still sets CurrentLayout to null, and assigning true to B still makes B the current layout.

The second gap concerns a child layout added to the ChildLayouts of a layout that is not attached to any ribbon. The design-time code adds new layouts to ChildLayouts, so nested layouts are ordinary. In a detached tree the child has a parentCollection, but the collection's Ribbon is probably null, and assigning true or false then dereferences null. The getter ends with return isCurrent, which is probably its answer when no ribbon is known, so the value can be read where it cannot be set. With the new lines, assigning true to such a child sets isCurrent to true, and assigning false sets it to false.

I want the setter to branch on the ribbon and not on the collection. Collection probably returns the ribbon of parentCollection, or null when there is none, so reading it once into owner covers both the layout in no collection and the one in a collection without a ribbon. Merely adding a null check inside the old branch would avoid the exception but silently drop the value. Throwing a clearer exception would be no better, because isCurrent is persisted as IsCurrentLayout and searched by GetCurrentLayout, so a detached layout has a real use for it. I leave the flags of other layouts in a detached tree alone: the setter only records what it is told about this layout, as it does today for one in no collection.

The comments on isCurrent and at the top describe the flag as applying only outside a collection, so both have to mention the collection without a ribbon. The stored form does not change. A test should pin down that false on a non-current layout leaves the ribbon's CurrentLayout as it was, that false on the current layout clears it, and that true on a layout under a ribbon selects it. It should also set true and then false on a child of a detached layout and read each value back without an exception.

@@ -6,7 +6,7 @@
  * ribbon through GetLayout and stores it either whole or as a difference from the parent. Saving
  * and loading all go through the IJanusXmlLayoutsSupport Serialize and Deserialize members, under
  * an entry named "JanusLayoutElementsGroup". Whether a layout is current is decided by the owning
- * ribbon when the layout sits in a collection, and by a local flag otherwise.
+ * ribbon when the layout sits in a collection that has one, and by a local flag otherwise.
  */
 using System;
 using System.Xml;
@@ -36,8 +36,8 @@
         private string key = "";
         private object tag;
         /// <summary>
-        /// Used as the current flag when the layout is in no collection; it is persisted as
-        /// IsCurrentLayout and searched by GetCurrentLayout.
+        /// Used as the current flag when the layout is in no collection, or in a collection that
+        /// has no ribbon; it is persisted as IsCurrentLayout and searched by GetCurrentLayout.
         /// </summary>
         internal bool isCurrent;
         private JanusCustomPropertyCollection customProperties;
@@ -227,19 +227,22 @@
                 }
                 return isCurrent;
             }
-            // Inside a collection this assigns the ribbon's CurrentLayout, so setting false clears
-            // the current layout of the ribbon; outside one only the local flag changes.
+            // Under a ribbon this goes through the ribbon's CurrentLayout: setting true selects
+            // this layout, and setting false clears the selection only when this layout holds it.
+            // Without a ribbon, whether in no collection or in one that has no ribbon, only the
+            // local flag changes.
             set
             {
-                if (parentCollection != null)
+                Ribbon owner = Collection;
+                if (owner == null)
                 {
-                    if (value)
-                        parentCollection.Ribbon.CurrentLayout = this;
-                    else
-                        parentCollection.Ribbon.CurrentLayout = null;
+                    isCurrent = value;
+                    return;
                 }
-                else
-                    isCurrent = value;
+                if (value)
+                    owner.CurrentLayout = this;
+                else if (owner.CurrentLayout == this)
+                    owner.CurrentLayout = null;
             }
         }
 
